The interstate ICMS rule stores the FCP, internal and two interstate rates, but offers no way to turn them into amounts. Whoever needs them has to choose the interstate rate by origin of the goods, work out the rate difference and divide it between the states, and any slip puts wrong tax on an invoice.

Let the rule itself answer, for a tax base, goods origin and operation date: the FCP amount, the rate difference and each state's share. Amounts are rounded to cents, the shares must add up to the difference, and dates before 2016 are refused.

The rule today is a holder of four numbers. AliquotaFcpUfDestino, AliquotaIcmsUfDestino, AliquotaIcmsInterestadualNacional and AliquotaIcmsInterestadualImportada are plain decimal auto-properties with Default = 0 in their column attributes. The comment on DefaultText already talks about "anything computed from them", yet the computing is left to whoever reads the rates. The class is named after the partilha, so this is the natural home for that arithmetic.

Three decisions are easy to get wrong outside the rule. The first is which interstate rate applies, since the national and imported columns carry the very same description and only the header and the name tell them apart. The second is the unit: only the FCP description says "Percentual", and nothing states whether 18 or 0.18 is expected. The third is how the difference is divided between destination and origin, which depends on the year of the operation.

I take the rates as percentage points, so 18 means 18%. That is my inference from the word "Percentual" and from how such rates are normally typed in, and it still has to be checked against saved rows before anyone relies on the amounts. Because the whole calculation hangs on it, I write the unit beside each of the four rates in the doc comments. The column attributes stay exactly as they are, since their names, descriptions and defaults may feed the schema.

The origin of the goods comes in as a boolean, origemImportada. I could accept the fiscal origin code and decide which codes count as imported, but this rule only knows two rates, and that classification belongs to the product or the invoice item. ObterAliquotaInterestadual therefore just picks one of the two properties. It does not fall back from one to the other when the chosen rate is zero, because a zero may be a deliberate value and a silent swap would hide a badly filled rule.

The share table follows the public transition schedule of Constitutional Amendment 87/2015: the destination state receives 40% in 2016, 60% in 2017, 80% in 2018 and everything from 2019 on. I keep it as a static method on the rule, not as a new column. The schedule is national and does not vary by destination state, so storing it per row would invite rows that disagree, and it would also alter the table.

For a date before 2016 I throw ArgumentOutOfRangeException. Returning zero for the destination would hand the whole difference to the origin state, which is not how those older operations were taxed. It would also swallow the commonest mistake, a DateTime that was never filled in and so falls in year 1. The FCP and the undivided difference take no date at all, so they remain available without one.

Take a base of 1000, an internal rate of 18, a national rate of 12, an imported rate of 4, an FCP rate of 2 and a date in 2018. Under the present lines the rule can only give back 18, 12, 4 and 2. With the new methods, national goods give a difference of 60.00, split into 48.00 for the destination and 12.00 for the origin. Imported goods give 140.00, split into 112.00 and 28.00. The FCP is 20.00 in both cases, and it stays a separate amount that is never shared.

Rounding needs care because the two shares must add up to the difference. With a base of 3.55 and a six-point difference in 2016, the raw amount is 0.213, which rounds to 0.21. Rounding 40% and 60% of the raw amount separately would give 0.09 and 0.13, one cent too many. So I round the difference first, take the destination share from that rounded value, which gives 0.08, and let the origin keep the remainder, 0.13. From 2019 on the remainder is exactly zero without a special case.

I use MidpointRounding.AwayFromZero because the default of Math.Round goes to the even digit, which surprises people comparing against a hand calculation. A base of 10.75 with six points gives 0.645, and I want 0.65 there, not 0.64. The same mode treats a negative base symmetrically, so a reversal yields the exact opposite of the original amounts. I do not reject negative bases for that reason. How the base itself is formed stays with the caller, as the rule has no invoice data to build it from.

When the internal rate is lower than the interstate one, the difference would be negative, so I floor it at zero; there is nothing to collect for the destination in that case. This covers a rule where the interstate rate is 12 and the internal rate was left at its default. A rule with all four rates at zero also produces zero everywhere, as the present comment promises. The opposite gap is worth knowing about: an internal rate of 18 with an imported rate left at 0 yields the full 18 points. That is the honest result of the stored values, and the method comment says that an unfilled rate counts as 0.

The comment on DefaultText has to change along with this. Most of it describes the rates and not the text, and it sits far from where a reader of the calculations would look. I keep the part about Descricao and the lazy UfDestino there, and carry the points about zero defaults and separate origins over to the new methods. The DefaultText getter still returns Descricao. None of the calculations reads UfDestino either, so asking for an amount does not load the state.

I expose everything as methods and not as read-only properties. The amounts need arguments anyway, and methods keep clear of whatever the mapping framework does with properties that have no column attribute. Tests should pin the 1000 example for both origins, the 3.55 case with its shares adding up to 0.21, and the 10.75 midpoint. They should also cover the floor at zero, each year from 2016 to 2019, a later year, and the exception for the last day of 2015.

@@ -12,6 +12,8 @@
     ///     Engine: InnoDB
     ///     Schema: PUBLIC
     ///     Descricao: Tabela de Regras Tributarias Operações Interestaduais
+    ///     Cálculo: A regra calcula o FCP e o diferencial de alíquota, e partilha o
+    ///     diferencial entre a UF de destino e a UF de origem
     /// </summary>
     [Table(Name = "TbCad_RegraTributariaIcmsInterestadualPartilha", Description = "Tabela de Regras Tributarias Operações Interestaduais")]
     public class RegraTributariaIcmsInterestadualPartilhaVO : PelnoDexEntity
@@ -60,6 +62,7 @@
         ///     Chave:
         ///     Padrao: 0
         ///     Descricao: Percentual do ICMS relativo ao Fundo de Combate à Pobreza (FCP) na UF de destino
+        ///     Unidade: Pontos percentuais (2 = 2%)
         /// </summary>
         [Column(Name = "AliquotaFcpUfDestino", Header = "Aliquota FCP", Description = "Percentual do ICMS relativo ao Fundo de Combate à Pobreza (FCP) na UF de destino", Default = 0)]
         public decimal AliquotaFcpUfDestino { get; set; }
@@ -72,6 +75,7 @@
         ///     Chave:
         ///     Padrao: 0
         ///     Descricao: Alíquota ICMS interna da UF de destino
+        ///     Unidade: Pontos percentuais (18 = 18%)
         /// </summary>
         [Column(Name = "AliquotaIcmsUfDestino", Header = "Aliquota ICMS", Description = "Alíquota ICMS interna da UF de destino", Default = 0)]
         public decimal AliquotaIcmsUfDestino { get; set; }
@@ -84,6 +88,7 @@
         ///     Chave:
         ///     Padrao: 0
         ///     Descricao: Alíquota interestadual das UF envolvidas
+        ///     Unidade: Pontos percentuais (12 = 12%)
         /// </summary>
         [Column(Name = "AliquotaIcmsInterestadualNacional", Header = "Aliquota Interestadual Origem Nacional", Description = "Alíquota interestadual das UF envolvidas", Default = 0)]
         public decimal AliquotaIcmsInterestadualNacional { get; set; }
@@ -96,6 +101,7 @@
         ///     Chave:
         ///     Padrao: 0
         ///     Descricao: Alíquota interestadual das UF envolvidas
+        ///     Unidade: Pontos percentuais (4 = 4%)
         /// </summary>
         [Column(Name = "AliquotaIcmsInterestadualImportada", Header = "Aliquota Interestadual Origem Importada", Description = "Alíquota interestadual das UF envolvidas", Default = 0)]
         public decimal AliquotaIcmsInterestadualImportada { get; set; }
@@ -105,12 +111,79 @@
         /// <summary>
         /// Returns Descricao with no fallback to the base text, so a rule whose description is not
         /// loaded shows null. UfDestino is lazy and takes no part in this text, so building it
-        /// never loads the state. The four rates are decimals with five decimal places that default
-        /// to 0. A rule saved without them therefore has zero FCP, zero internal rate and zero
-        /// interstate rate, and anything computed from them comes out as zero, not as an error. The
-        /// national and imported rates are kept apart so that one destination state can carry a
-        /// different interstate rate for each origin of the goods.
+        /// never loads the state.
         /// </summary>
         public override string DefaultText { get { return Descricao; } }
+
+        #region Cálculo da Partilha
+
+        /// <summary>
+        ///     Alíquota interestadual conforme a origem da mercadoria. Um mesmo estado de
+        ///     destino tem uma alíquota por origem, e uma não substitui a outra quando é 0.
+        /// </summary>
+        public decimal ObterAliquotaInterestadual(bool origemImportada)
+        {
+            return origemImportada ? AliquotaIcmsInterestadualImportada : AliquotaIcmsInterestadualNacional;
+        }
+
+        /// <summary>
+        ///     Valor do FCP devido à UF de destino. Não entra na partilha.
+        /// </summary>
+        public decimal CalcularValorFcp(decimal baseCalculo)
+        {
+            return ArredondarValor(baseCalculo * AliquotaFcpUfDestino / 100m);
+        }
+
+        /// <summary>
+        ///     Valor do diferencial entre a alíquota interna e a interestadual, antes da partilha.
+        ///     Alíquota não informada vale 0, e diferencial negativo é tratado como 0.
+        /// </summary>
+        public decimal CalcularValorDiferencial(decimal baseCalculo, bool origemImportada)
+        {
+            decimal diferencial = Math.Max(0m, AliquotaIcmsUfDestino - ObterAliquotaInterestadual(origemImportada));
+            return ArredondarValor(baseCalculo * diferencial / 100m);
+        }
+
+        /// <summary>
+        ///     Percentual do diferencial que cabe à UF de destino no ano da operação (EC 87/2015).
+        /// </summary>
+        public static decimal ObterPercentualPartilhaDestino(DateTime dataOperacao)
+        {
+            if (dataOperacao.Year < 2016)
+                throw new ArgumentOutOfRangeException("dataOperacao", "A partilha do ICMS interestadual só se aplica a partir de 2016.");
+
+            switch (dataOperacao.Year)
+            {
+                case 2016: return 40m;
+                case 2017: return 60m;
+                case 2018: return 80m;
+                default: return 100m;
+            }
+        }
+
+        /// <summary>
+        ///     Parte do diferencial devida à UF de destino.
+        /// </summary>
+        public decimal CalcularValorIcmsUfDestino(decimal baseCalculo, bool origemImportada, DateTime dataOperacao)
+        {
+            decimal percentual = ObterPercentualPartilhaDestino(dataOperacao);
+            return ArredondarValor(CalcularValorDiferencial(baseCalculo, origemImportada) * percentual / 100m);
+        }
+
+        /// <summary>
+        ///     Parte do diferencial devida à UF de origem. É o restante da parte do destino,
+        ///     para que a soma das duas seja sempre igual ao diferencial.
+        /// </summary>
+        public decimal CalcularValorIcmsUfOrigem(decimal baseCalculo, bool origemImportada, DateTime dataOperacao)
+        {
+            return CalcularValorDiferencial(baseCalculo, origemImportada) - CalcularValorIcmsUfDestino(baseCalculo, origemImportada, dataOperacao);
+        }
+
+        private static decimal ArredondarValor(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
